An update overwrites every file that already exists in the target folder, the updater's own executable aside. A settings file edited on the installed machine is therefore lost whenever the update package ships a file of the same name. Let the caller protect such files through an optional fifth argument: file names separated by semicolons, with `$` standing for a space as in the other arguments. A listed file that already exists in the target stays as it is; one that is missing is still delivered. Log what was kept. Four-argument calls must copy as before, and the wrong-count message should match.

The copy loop ends in fi.CopyTo with true as its second argument, so any file in the source replaces its namesake in the target. That is right for binaries and wrong for the few files that belong to the installation instead of the release, such as a configuration file someone has adjusted on the machine. The header describes one exception, files named like the updater itself, and that one is fixed in code. The caller has no way to name others, and the argument check turns away anything but exactly four arguments.

Leaving such files out of the package is the only workaround, and it fails on a first install, because then the defaults never arrive. So the rule I want is conditional: a listed name is skipped only if the target already holds that file. The check therefore needs both the name and the target path, and the place that has both is just before the copy. I build the path once as targetFile, from the same Path.Combine expression CopyTo receives today, so the existence test and the copy cannot disagree about the location.

Take a source containing app.config and a target whose app.config has been edited. Under the present lines, four arguments end with the packaged app.config on top of the edited one. Adding "app.config" as a fifth argument today achieves nothing: args.Length is 5, the check logs "Args number not equal 4, will return" and no update happens. With the new lines the same five arguments pass, IsKeptName returns true, File.Exists returns true, and the loop logs the path and continues. If the target has no app.config, File.Exists is false and the packaged file is copied.

For the format I stay with what the command line already does. The restart program name has each '$' turned into a space so that it can arrive as one argument, and the list gets the same treatment. "app.config;user$settings.xml" thus becomes two names, app.config and "user settings.xml". Empty pieces are dropped by the split, and each remaining piece is trimmed, so a space after a semicolon does no harm. A piece made only of blanks trims to an empty string, which matches no file name. One consequence is that a name containing a real semicolon or dollar sign cannot be listed; I accept that for the sake of one simple convention.

Names are compared ignoring case, because Windows file systems normally do so and a caller who types App.Config should not lose a file over it. The comparison looks at the bare name and not at a relative path, so a listed name applies in every folder the copy reaches. That is coarser than a path list, but it is easy to state in one argument and errs towards leaving the user's file alone.

I considered passing the list down through the copy methods as a parameter. They are public and recursive, so I would need extra overloads beside the present signatures just to carry a value that never changes during a run. A private static field, set once in Main, is enough for a program that performs one update and ends. It starts as an empty array, so with four arguments IsKeptName finds nothing, and every file that reaches the check is copied with overwrite as now.

The list is read right after the process id, so a malformed id still throws first. The names are logged at that point and each kept file is logged with its path, since an update that deliberately leaves an old file behind should be explainable afterwards. Two texts would become untrue and need to follow: the message for a wrong argument count, which now has to say 4 or 5, and the header comment, which has to mention the optional list.

Tests should pin down a listed file that exists and keeps its content, a listed file that is absent and gets copied, an unlisted file that is overwritten, a listed name in a different case, and a name with '$' for a space. A listed file inside a subfolder deserves a case too. Finally, a four-argument run should overwrite an existing app.config just as it does now, and three or six arguments should still be refused.

@@ -2,7 +2,9 @@
  * Updates an installed application: it takes a source folder, a target folder, a program to
  * restart and the id of a running process. It waits for that process to exit, then recursively
  * copies every file and subfolder from source into target, overwriting existing files but skipping
- * any file named like this updater. Finally it starts the restart program if one was given.
+ * any file named like this updater. An optional fifth argument lists file names, separated by
+ * semicolons, whose existing copies in target are kept. Finally it starts the restart program if
+ * one was given.
  * Progress and failures are appended with timestamps to a log file.
  */
 using System;
@@ -27,6 +29,32 @@
                 return "ProcessUpdate.Log.txt";
             }
         }
+        // File names from the optional fifth argument. While it is empty, no name is protected.
+        private static string[] keepNames = new string[0];
+
+        private static string[] ParseKeepNames(string argument)
+        {
+            // '$' stands for a space here as well, so "user$settings.xml" is "user settings.xml".
+            string[] names = argument.Replace('$', ' ').Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            return names;
+        }
+
+        private static bool IsKeptName(string fileName)
+        {
+            foreach (string name in keepNames)
+            {
+                if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void Log(string message)
         {
             // The log path is relative, so the file lands in the current working directory.
@@ -37,9 +65,9 @@
         {
             try
             {
-                if(args.Length != 4)
+                if(args.Length != 4 && args.Length != 5)
                 {
-                    Log("Args number not equal 4, will return");
+                    Log("Args number not equal 4 or 5, will return");
                     return;
                 }
                 // Replacing '$' with a space lets a path with spaces arrive as a single argument,
@@ -50,6 +78,11 @@
                 // A non-numeric id makes int.Parse throw, and the outer catch logs it before
                 // anything is copied.
                 int id = int.Parse(args[3].ToString());
+                if (args.Length == 5)
+                {
+                    keepNames = ParseKeepNames(args[4].ToString());
+                    Log("Help : will keep existing files named : " + string.Join(";", keepNames));
+                }
 
                 try
                 {
@@ -105,9 +138,17 @@
                 {
                     continue;
                 }
+                string targetFile = Path.Combine(target.ToString(), fi.Name);
+                // A listed file is only kept if it is already there, so a first install still
+                // receives it.
+                if (IsKeptName(fi.Name) && File.Exists(targetFile))
+                {
+                    Log("Help : kept existing file : " + targetFile);
+                    continue;
+                }
                 Console.WriteLine(@"Copying {0}\{1}", target.FullName, fi.Name);
                 // Passing true overwrites target files that already exist.
-                fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
+                fi.CopyTo(targetFile, true);
             }
 
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
